Double cells in the dynamic grids accept any number the formatter can read, so there is no way to refuse values that parse but make no sense, such as a negative instrument height. Text cells can be given a validator that refuses a typed value and is also applied by the table's data validation; double cells have nothing comparable. Double cells should optionally take such a check, applied both when a number is typed and during the table's data validation. The refused edit must leave the old value untouched. Existing cells without a check must behave as they do now.

A double cell today reads typed text through its formatter. Whitespace-only text becomes MissingValue when IsEmptyStringValueAllowed is set and is refused with a FormatException otherwise. Anything else goes to m_formatter.FromString. Whatever number comes back is stored, the data row is refreshed, and the change handler runs if the value differs. The only way a typed number is refused is if the formatter cannot parse it. A caller that wants a range rule has nowhere to put it. The change handler runs only after the value is stored, so it can at most undo the value quietly.

Text cells already solve this with DataGridTextBoxValueValidator. In SetText the new value is stored first, then Validate runs. On an exception the old value is put back and the exception is rethrown, so a refused edit leaves no change and no refresh. ValidateData in the table calls Validate on every editable text cell and reports the first one that throws as a DataGridCell with its row and column. Double cells are skipped there; the comment says they are checked only when text is typed.

I want the same shape for double cells: a validator delegate with the same parameters as the other handlers, carried by the cell, run from SetText, and run again from ValidateData. Matching the text cell keeps the grid's error path unchanged, because ErrorText already turns a plain FormatException into the generic message and any other exception into its own message. A range check that throws with a readable message is then shown to the user as that message.

I considered doing the check inside the change handler, or in a subclass of the formatter. The handler runs after the value is stored and the row refreshed, so it cannot refuse cleanly. A formatter is shared across many cells through the formatter registry and should not carry a rule about one column. A per-cell delegate is the smaller and more honest option, and it is what the text cell already does.

The constructor of DataGridDoubleTextBoxCell and the public AddDoubleCell overloads are used elsewhere, for example for the easting cell of setup point rows. I keep both existing signatures and let them chain to new overloads that take the validator just before the header text, passing null. Overload resolution stays unambiguous. The existing constructor and the 4-argument AddDoubleCell have 4 parameters, the new ones have 5, and the 3-argument AddDoubleCell still reaches the 4-argument one when it passes null for the handler.

In SetText the order matters. The parse and the empty-text rule stay first, so a parse failure still propagates before Value is touched, as its comment says. Then I remember the old value, compute whether it changed, store the new value, and call Validate. On an exception I restore the old value and rethrow, before Changed runs. So the data row keeps its old text and the change handler does not run. The validator reads the value through cell.Value, which is why the value must be stored before the call, exactly as for text cells. When empty text is allowed, the validator receives MissingValue and has to accept or refuse it itself. I say so on the delegate.

Validate on the double cell only invokes the validator. I deliberately do not fold the empty-text rule into it. A double cell built with MissingValue and the default IsEmptyStringValueAllowed of false is common, and making ValidateData refuse it would fail tables that pass today. The empty rule therefore stays a typing-time check, and the ValidateData comment has to say that instead of claiming double cells are checked only when text is typed into them.

In ValidateData I pick the cell as either a text cell or a double cell, skip anything else and anything read-only, and call the matching Validate. The error position uses the common base's m_row.ColumnOf. A double cell with no validator has a no-op Validate, so tables whose double cells carry no validator give the same result and the same error cell as now. Cells are visited in row and cell order as before. A double cell with a validator that sits before a failing text cell in the same row can now be the one reported, which is the intended effect.

Take an instrument height cell holding 1.6 with a validator that throws for negative values. Under the present code, typing "-1.5" parses to -1.5, Value becomes -1.5, the row shows the formatted -1.5, and the change handler runs. Under the new code, the validator throws and Value goes back to 1.6. The data row keeps its text, no handler runs, and the exception reaches the grid, which probably shows it through ErrorText. Typing "2.0" behaves as today: Value becomes 2.0, the row is refreshed and the handler fires.

For ValidateData, suppose the program sets -1.5 through SetDoubleCellValue in row 0, which bypasses validation as SetValue always has. Today ValidateData returns true with errorCell (-1, -1). With the validator it returns false, errorMsg is the validator's message, and errorCell is row 0 at the cell's column. That column is the table column named by the header, or the cell's position in the row.

Tests should cover several cases. First, a refused typed value leaves Value, the data row text and the handler untouched. Second, an accepted value still refreshes and fires the handler only on a real change. Third, a cell built through the old constructor behaves as before. Fourth, ValidateData reports a double cell whose validator throws, skips it when it is read-only, and still passes a MissingValue cell with no validator.

@@ -15,6 +15,11 @@
    /// cell is not yet in a row that belongs to a table.
    /// </summary>
    public delegate void DataGridDoubleTextBoxValueChangedEventHandler(DataGridDoubleTextBoxCell cell, int rowIndex, int colIndex);
+   /// <summary>
+   /// Checks the value of a double cell, read through cell.Value, and refuses it by throwing. The
+   /// value is MissingValue when empty text was typed and empty text is allowed.
+   /// </summary>
+   public delegate void DataGridDoubleTextBoxValueValidator(DataGridDoubleTextBoxCell cell, int rowIndex, int colIndex);
    public delegate void DataGridTextBoxValueChangedEventHandler(DataGridTextBoxCell cell, int rowIndex, int colIndex);
    public delegate void DataGridTextBoxValueValidator(DataGridTextBoxCell cell, int rowIndex, int colIndex);
    public delegate void DataGridComboBoxSelectItemChangedEventHandler(DataGridComboBoxCell cell, int rowIndex, int colIndex);
@@ -182,13 +187,21 @@
       public const double MissingValue = NLConstants.NL_MISSING_DOUBLE;
       private readonly IDoubleFormatter m_formatter;
       private readonly DataGridDoubleTextBoxValueChangedEventHandler m_changed;
+      private readonly DataGridDoubleTextBoxValueValidator m_validator;
 
       public DataGridDoubleTextBoxCell(double value, IDoubleFormatter formatter, DataGridDoubleTextBoxValueChangedEventHandler changed, NLSmartString headerText)
+         : this(value, formatter, changed, null, headerText)
+      {
+      }
+
+      public DataGridDoubleTextBoxCell(double value, IDoubleFormatter formatter, DataGridDoubleTextBoxValueChangedEventHandler changed,
+         DataGridDoubleTextBoxValueValidator validator, NLSmartString headerText)
          : base(headerText)
       {
          Value = value;
          m_formatter = formatter;
          m_changed = changed;
+         m_validator = validator;
       }
 
       public double Value { get; private set; }
@@ -200,7 +213,8 @@
 
       public override NLSmartString Text => Value == MissingValue ? NLSmartString.Empty : m_formatter.ToString(Value);
 
-      /// <summary>Reads typed text with the cell's formatter; empty text is the missing value when allowed.</summary>
+      /// <summary>Reads typed text with the cell's formatter; empty text is the missing value when allowed. The
+      /// result is then checked by the validator, if any.</summary>
       public override void SetText(string text)
       {
          double value;
@@ -218,8 +232,21 @@
             value = m_formatter.FromString(text);
          }
          // The comparison is made before assignment so the handler fires only on a change.
-         bool changed = value != Value;
+         double old = Value;
+         bool changed = value != old;
+         // As in text cells, the new value is stored before validation because the validator
+         // reads it through the cell. On refusal the old value is restored and the exception
+         // rethrown, so a refused edit leaves no change and no refresh.
          Value = value;
+         try
+         {
+            Validate();
+         }
+         catch
+         {
+            Value = old;
+            throw;
+         }
          Changed();
          if (changed)
             m_changed?.Invoke(this, RowIndex, ColumnIndex);
@@ -229,6 +256,14 @@
       {
          Value = value;
          Changed();
+      }
+
+      /// <summary>
+      /// Runs only the validator; the empty-text rule is checked when text is typed.
+      /// </summary>
+      internal void Validate()
+      {
+         m_validator?.Invoke(this, RowIndex, ColumnIndex);
       }
    }
 
@@ -399,7 +434,13 @@
 
       public DataGridDoubleTextBoxCell AddDoubleCell(double value, IDoubleFormatter formatter, DataGridDoubleTextBoxValueChangedEventHandler changed, NLSmartString headerText)
       {
-         return Add(new DataGridDoubleTextBoxCell(value, formatter, changed, headerText));
+         return AddDoubleCell(value, formatter, changed, null, headerText);
+      }
+
+      public DataGridDoubleTextBoxCell AddDoubleCell(double value, IDoubleFormatter formatter, DataGridDoubleTextBoxValueChangedEventHandler changed,
+         DataGridDoubleTextBoxValueValidator validator, NLSmartString headerText)
+      {
+         return Add(new DataGridDoubleTextBoxCell(value, formatter, changed, validator, headerText));
       }
 
       public double GetDoubleCellValue(NLSmartString headerText)
@@ -493,26 +534,31 @@
          return ex.GetType() == typeof(FormatException) ? SCS900Strings.Err_NotAValidValue : NLSmartString.FromFixedText(ex.Message);
       }
 
-      /// <summary>Checks every editable text cell; gives the first refused cell.</summary>
+      /// <summary>Checks every editable text and double cell; gives the first refused cell.</summary>
       public virtual bool ValidateData(out NLSmartString errorMsg, out DataGridCell errorCell)
       {
-         // Only editable text cells are checked; double and combo cells are checked when text is
-         // typed into them.
+         // Editable text and double cells are checked; the empty-text rule of double cells and
+         // combo cells are checked only when text is typed into them.
          for (int r = 0; r < m_rows.Count; r++)
          {
             foreach (IDataGridDynamicCell cell in m_rows[r].Cells)
             {
                DataGridTextBoxCell text = cell as DataGridTextBoxCell;
-               if (text == null || text.IsReadOnly)
+               DataGridDoubleTextBoxCell number = cell as DataGridDoubleTextBoxCell;
+               DataGridDynamicCell checkedCell = (DataGridDynamicCell)text ?? number;
+               if (checkedCell == null || checkedCell.IsReadOnly)
                   continue;
                try
                {
-                  text.Validate();
+                  if (text != null)
+                     text.Validate();
+                  else
+                     number.Validate();
                }
                catch (Exception ex)
                {
                   errorMsg = ErrorText(ex);
-                  errorCell = new DataGridCell(r, text.m_row.ColumnOf(text));
+                  errorCell = new DataGridCell(r, checkedCell.m_row.ColumnOf(checkedCell));
                   return false;
                }
             }
